Which features a game pack gets (map, series and roster support) is decided by comparing its name against two built-in titles. Every other pack gets all three turned off, even if it ships a maps list, and there is no way to turn on just one or two of them. Adding support for a new game means changing code. A pack should be able to declare its own features in a small text file in its folder, next to maps.txt and characters.txt. Packs without such a file should behave exactly as they do today.

Today `Load` sets `MapEnabled`, `SeriesEnabled` and `RosterEnabled` from a single comparison: if `Name` is exactly "Team Fortress 2" or "Overwatch", all three become true, otherwise all three become false. After that it reads `games/<Name>/maps.txt` and `games/<Name>/characters.txt` from the working directory. The pack's data already lives on disk, but its capabilities are hard-coded by title. A folder called, say, "Rocket League" with a perfectly good maps.txt still gets `MapEnabled = false`, so the map parts of the UI stay hidden. The flags are also all-or-nothing, although the rest of the program checks them one at a time: the map preview depends on `MapEnabled`, the roster module on `RosterEnabled`, and the series controls on `SeriesEnabled`.

The fix that fits the file's own pattern is a third per-pack text file, `games/<Name>/features.txt`, read the same way as the other two. I'm keeping the format as simple as the others: one entry per line, and each line names a feature to switch on. "map", "series" and "roster" map to the three flags. I'll trim surrounding whitespace and ignore letter case, because this file is written by hand and "Map " or "Roster" shouldn't silently do nothing. Blank lines and unknown words are skipped rather than rejected. `Load` has no error reporting at all, and failing the whole pack over a typo would be worse than ignoring the line.

When features.txt exists, it decides on its own. All three flags are cleared first and only the listed ones are set. That means a Team Fortress 2 pack that ships a features.txt containing just "map" ends up with only `MapEnabled` true, with no hidden merge with the name-based default. I find that easier to reason about than an additive scheme, where a listed-only file could never turn a feature off for the two built-in names. When the file is absent, the existing name check runs unchanged, so current packs without the file keep exactly their present flags.

I considered the alternative the code almost suggests, which is deriving `MapEnabled` from whether maps.txt exists. But that only covers one flag, says nothing about series or roster, and would change behaviour for existing packs that have a maps.txt but are meant to keep maps off. An explicit opt-in file avoids that.

The path `"games/" + Name + "/..."` is now built three times, so I'm pulling it into a small private helper that takes the file name. It is used for features.txt, maps.txt and characters.txt, and it produces exactly the same strings as before. The feature parsing goes into its own private method so that the flag section of `Load` stays a short if / else-if / else. Both helpers are private, and no public member changes, so `Form1`, `ModulePanel`, `OutputFiles` and the rest keep reading the same properties. `MatchPanel`'s separate check of `Name == "Smash Melee"` is unrelated and stays as it is.

Edge cases. With a null `Name`, the helper yields "games//features.txt". That is the same shape the maps path already has in that case, and it should not exist, so the fallback sets all flags false as today. An empty features.txt turns everything off. Duplicate lines are harmless. The order of work inside `Load` stays the same: flags first, then maps, then characters. The comment above the flag logic and the header comment both describe the name check as the only source of the flags, so both need rewording to mention the file and the fallback.

Two worked examples. First, a pack named "Overwatch" with no features.txt. Before and after, all three flags are true and the maps load as they do now. Second, a pack named "Rocket League" whose features.txt holds the lines "Map", "  roster  " and "stages". Currently, `MapEnabled`, `SeriesEnabled` and `RosterEnabled` are all false, whatever the folder contains. With the new lines, "map" sets `MapEnabled` true, "roster" sets `RosterEnabled` true, "stages" is ignored, and `SeriesEnabled` stays false.

Tests should pin down several things. A pack without features.txt keeps the name-based result for both a built-in name and another name. A features.txt fully overrides the name, so a built-in name with a partial list loses the unlisted features. Case and surrounding spaces are tolerated. Unknown and blank lines change nothing. The existing data test that expects five maps should keep passing, since the maps path and parsing are untouched.

One thing I'll leave alone: maps and characters still keep their previous value when their file is missing. The flags, by contrast, are always recomputed, either from the file or from the name, so reloading a pack never leaves stale flags behind.

@@ -1,6 +1,7 @@
 /*
  * Holds a game's name, maps and characters, and fills them from disk. Load first sets three
- * feature flags from the name. It then reads games/<Name>/maps.txt into Map records and
+ * feature flags from games/<Name>/features.txt when that file exists, and otherwise from the
+ * name. It then reads games/<Name>/maps.txt into Map records and
  * games/<Name>/characters.txt into strings, one entry per line. Name must be set before Load is
  * called.
  */
@@ -20,9 +21,15 @@
 
         public void Load()
         {
-            // Only two exact, case-sensitive names turn all three features on. Any other name,
-            // including null, turns them all off.
-            if (Name == "Team Fortress 2" || Name == "Overwatch")
+            // A pack can declare its own features in games/<Name>/features.txt, which then fully
+            // decides the flags. Without that file, only two exact, case-sensitive names turn all
+            // three features on. Any other name, including null, turns them all off.
+            string featuresTxtPath = PackFilePath("features.txt");
+            if (File.Exists(featuresTxtPath))
+            {
+                LoadFeatures(featuresTxtPath);
+            }
+            else if (Name == "Team Fortress 2" || Name == "Overwatch")
             {
                 MapEnabled = true;
                 SeriesEnabled = true;
@@ -35,7 +42,7 @@
                 RosterEnabled = false;
             }
 
-            string mapsTxtPath = "games/" + Name + "/maps.txt";
+            string mapsTxtPath = PackFilePath("maps.txt");
             // The path is relative, so it resolves against the process's working directory. If the
             // file is absent, Maps keeps its previous value, which is null on a fresh instance.
             if (File.Exists(mapsTxtPath))
@@ -57,7 +64,7 @@
                 }
             }
 
-            string charactersTxtPath = "games/" + Name + "/characters.txt";
+            string charactersTxtPath = PackFilePath("characters.txt");
             if (File.Exists(charactersTxtPath))
             {
                 Characters = new List<string>();
@@ -71,5 +78,39 @@
                 }
             }
         }
+
+        private string PackFilePath(string fileName)
+        {
+            return "games/" + Name + "/" + fileName;
+        }
+
+        // Each line of features.txt names one feature to turn on: map, series or roster, in any
+        // letter case and with surrounding spaces ignored. Features not listed stay off; blank
+        // lines and unknown words are skipped.
+        private void LoadFeatures(string featuresTxtPath)
+        {
+            MapEnabled = false;
+            SeriesEnabled = false;
+            RosterEnabled = false;
+            using (StreamReader reader = new StreamReader(featuresTxtPath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    switch (line.Trim().ToLowerInvariant())
+                    {
+                        case "map":
+                            MapEnabled = true;
+                            break;
+                        case "series":
+                            SeriesEnabled = true;
+                            break;
+                        case "roster":
+                            RosterEnabled = true;
+                            break;
+                    }
+                }
+            }
+        }
     }
 }
